Three of the start tests each walk through several unrelated behaviours in one run. One covers the main screen, the ad's countdown, its link and skipping. Another covers the bottom tabs, the home list refresh and the log-in gate. The third covers four kinds of push notification. The first failed check hides everything after it, and the test's name does not say what broke.

Give each behaviour its own test that stands alone, keeping every present check. Pushed pages should also be shown to lead back to the screen they were opened from.

The test that begins on the news screen makes three starts of the app in one method. The first start checks the main screen, the channels, the permissions and that the ad file is kept. The second checks the countdown, the skip text, the ad's link and the return to the main screen. The third checks that tapping skip leaves the ad quickly. Each part only runs if everything before it passes.

The tabs test has the same shape. It registers an account, scrolls the home list from 15 to 25 items, visits the tool, my and news tabs, and then turns to the log-in page and the profile page. The scrolling has nothing to do with logging in, and the account plays no part until the chat tab is tapped near the end.

The push test sends an article, a photo set and a voice item, then logs in and sends a chat message. Two accounts are registered at the top although only the chat part logs in. The local `Push` function pops each page but never checks where that leaves the app.

Take a concrete failure. Suppose the photo set opens but its `indexLabel` reads "2/3" instead of "1/3". Under the present lines the second `Push` fails, so the voice item with aid 21 and the chat message are never tried, and the report carries a name covering all four kinds. With one test per kind, only the photo set test fails and the other three still report their own result.

The ad behaves the same way. If `labMsg` never shows "1s", the present method stops there. Nobody learns whether the server's new time of 60 reaches the cached file, or whether `cb_msg` still leaves the ad. Once these are separate, the countdown test fails and the refresh and skip tests still run, since neither of them looks for "1s".

I considered keeping the long methods and only giving the asserts better messages. That would help name the failing step, but the later steps would still be skipped. Turning the pushes into a theory with inline data is also tempting. However, each kind checks a different page type and a different control, and those predicates cannot be attribute arguments. Plain facts read better here.

The ad cases need shared preparation, because an ad page only appears on a start that finds an ad cached by an earlier one. I put that into `OnTheAd`: it sets the server ad's two times, starts the app once, waits for the cached file, starts again and hands the app and its `AdPage` to the check. The waiting condition is the same `File.Exists(AdCache)` the present test uses before its second start.

That helper also takes over putting the server data back. The present `finally` writes the literal pair (5, 3). With three tests changing the ad, I would rather remember the values found and restore those, so the tests do not need to know the store's defaults. If the ad starts at (5, 3), the result is the same as now; if someone changes that default later, the tests follow it. The refresh test also sets `Ptime` to 60 midway, and the same `finally` undoes that.

Each ad test has to finish its ad. The page is on a timer, and a test that ended with a 60 second ad still showing could probably have that timer fire during a later test and replace its screen. So the link test waits for the main screen once the short ad's time is up, and the refresh test skips the ad on its last start. The skip steps are therefore a small `Skip` helper, used both there and as the whole body of the skip test.

The refresh test keeps the present order: wait for the skip text, change the server's time to 60, wait for the main screen, then wait for the file to contain "60". Moving the change earlier could race with whatever fetches the advert, so I leave it where it is. It then starts the app again and expects an `AdPage`, which keeps the present check that the refreshed file is really used.

For the tabs, the home list test goes through the my tab before returning to news, because that is the step that precedes the refresh today. It expects 15 items, then 25 after scrolling, then 15 again. The tabs test keeps its views and label colours. The log-in gate test registers the account itself, with the remark that it has no circles yet, and the profile check after a restart stays with it.

`Push` becomes a class-level helper shared by four tests. It now remembers the screen before the notification is opened and, after the pop, waits until that same screen is on top again. Today a pushed page that left something extra on the navigation stack would go unnoticed. For the chat push the remembered screen is the one left after `LogIn`, which should be the main screen.

xUnit creates a new instance of the class for every test, so the split relies on the constructor leaving a clean state, above all no cached ad file. Otherwise the first start inside `OnTheAd` would open on an ad instead of the main screen. I still have to check that it does this; the present first start already depends on it. Registering accounts only where someone logs in should also be harmless, as the article, photo set and voice pushes already happen before the log-in.

The price is a few more app starts, since each case now reaches the main screen by itself. I accept that, because the starts are what make the results independent. The remark on the restart helper that points to the old combined test for the cached ad must point to the new ad tests instead. Nothing outside the tests changes, and every present assertion finds a place in one of the new cases.

@@ -42,7 +42,31 @@
             return (MainPage)((NavigationPage)app.MainPage).RootPage;
         }
 
-        // The app is closed and started again, without the ad the last start cached (Start_TheMainScreenOnNews... shows it).
+        // Checks a start that opens on the ad the start before it cached, with these times on the server; they are put back as found.
+        void OnTheAd(int ptime, int ctime, System.Action<App, AdPage> check)
+        {
+            var ad = Fx.Server.Store.Data.Adverts[0];
+            var times = (ad.Ptime, ad.Ctime);
+            lock (Fx.Server.Store.Sync) (ad.Ptime, ad.Ctime) = (ptime, ctime);
+            try
+            {
+                Main(Start());
+                Assert.True(Until(() => File.Exists(AdCache)));
+                var app = Start();
+                check(app, Assert.IsType<AdPage>(app.MainPage));
+            }
+            finally { lock (Fx.Server.Store.Sync) (ad.Ptime, ad.Ctime) = times; }
+        }
+
+        // Leaves the ad by its skip button, once it offers that.
+        static void Skip(App app, AdPage adPage)
+        {
+            Assert.True(Until(() => Find<Label>(adPage, "labMsg").Text == "跳过"));
+            TapView(Find<View>(adPage, "cb_msg"));
+            Assert.True(Until(() => app.MainPage is NavigationPage, 2));
+        }
+
+        // The app is closed and started again, without the ad the last start cached (the TheCachedAd_... tests show it).
         static MainPage Restart()
         {
             Assert.True(Until(() => File.Exists(AdCache)));
@@ -72,45 +96,63 @@
 
         static ListView ChatList(MainPage main) => Find<ListView>(main.Descendants().OfType<ChatMain>().Single(), "chatview");
 
-        [Fact]
-        public void Start_TheMainScreenOnNews_ThenTheCachedAdCountsDownSkipsAndOpensItsLink()
-        {
-            var ad = Fx.Server.Store.Data.Adverts[0];
-            lock (Fx.Server.Store.Sync) (ad.Ptime, ad.Ctime) = (1, 1);
-            try
-            {
-                var app = Start();
-                var main = Main(app);
-                Assert.IsType<FormsControls.Base.AnimationNavigationPage>(app.MainPage);
-                Assert.Equal(Color.FromHex("#4bc1d2"), ((NavigationPage)app.MainPage).BarBackgroundColor);
-                Assert.Equal(new[] { "首页", "快讯", "钢市", "不锈钢", "原声", "视频", "政策", "国际" }, Channels(main));
-                Assert.IsType<NewsView>(Showing(main));
-                Assert.Equal(new[] { "Location", "Storage", "Camera", "Microphone" }, Shown("permission"));   // asked at the start
-                Assert.True(Until(() => File.Exists(AdCache)));   // GetAdverts, kept for the next start
-
-                app = Start();
-                var adPage = Assert.IsType<AdPage>(app.MainPage);
+        // Opens a pushed notification, waits for its page and goes back to the screen it came over.
+        static void Push(string extras, System.Func<Page, bool> opened)
+        {
+            var before = Screen;
+            DeviceLoop.Run(() => PushService.OpenNotification(extras));
+            Assert.True(Until(() => opened(Screen)), Screen.GetType().Name);
+            DeviceLoop.Invoke(() => Screen.Navigation.PopAsync());
+            Assert.True(Until(() => Screen == before), Screen.GetType().Name);
+        }
+
+        [Fact]
+        public void Start_TheMainScreenOnNews_AsksForThePermissionsAndKeepsTheAd()
+        {
+            var app = Start();
+            var main = Main(app);
+            Assert.IsType<FormsControls.Base.AnimationNavigationPage>(app.MainPage);
+            Assert.Equal(Color.FromHex("#4bc1d2"), ((NavigationPage)app.MainPage).BarBackgroundColor);
+            Assert.Equal(new[] { "首页", "快讯", "钢市", "不锈钢", "原声", "视频", "政策", "国际" }, Channels(main));
+            Assert.IsType<NewsView>(Showing(main));
+            Assert.Equal(new[] { "Location", "Storage", "Camera", "Microphone" }, Shown("permission"));   // asked at the start
+            Assert.True(Until(() => File.Exists(AdCache)));   // GetAdverts, kept for the next start
+        }
+
+        [Fact]
+        public void TheCachedAd_CountsDown_OpensItsLink_ThenTheMainScreenWhenItsTimeIsUp()
+        {
+            OnTheAd(1, 1, (app, adPage) =>
+            {
                 Assert.True(Until(() => Find<Label>(adPage, "labMsg").Text == "1s"));
                 Assert.True(Until(() => Find<Label>(adPage, "labMsg").Text == "跳过"));
                 TapView(adPage.Content);
                 Assert.Contains("http://app.example/", Shown("openuri"));
-                lock (Fx.Server.Store.Sync) ad.Ptime = 60;
+                Main(app);   // the ad's time is up
+            });
+        }
+
+        [Fact]
+        public void TheCachedAd_SkipTapped_OpensTheMainScreenAtOnce() => OnTheAd(60, 1, Skip);
+
+        [Fact]
+        public void TheCachedAd_ChangedOnTheServer_IsKeptAnewForTheNextStart()
+        {
+            OnTheAd(1, 1, (app, adPage) =>
+            {
+                Assert.True(Until(() => Find<Label>(adPage, "labMsg").Text == "跳过"));
+                lock (Fx.Server.Store.Sync) Fx.Server.Store.Data.Adverts[0].Ptime = 60;
                 Main(app);   // the ad's time is up
                 Assert.True(Until(() => File.ReadAllText(AdCache).Contains("60")));
 
-                app = Start();
-                adPage = Assert.IsType<AdPage>(app.MainPage);
-                Assert.True(Until(() => Find<Label>(adPage, "labMsg").Text == "跳过"));
-                TapView(Find<View>(adPage, "cb_msg"));
-                Assert.True(Until(() => app.MainPage is NavigationPage, 2));
-            }
-            finally { lock (Fx.Server.Store.Sync) (ad.Ptime, ad.Ctime) = (5, 3); }
-        }
-
-        [Fact]
-        public void Tabs_ToolAndMyShowTheirViews_CoterieAsksForLogInThenTheProfile_NewsAgainRefreshesHome()
-        {
-            Register("13800001202", "secret1");   // no circles yet
+                var next = Start();
+                Skip(next, Assert.IsType<AdPage>(next.MainPage));   // no ad is left running after the test
+            });
+        }
+
+        [Fact]
+        public void NewsTappedAgain_RefreshesHomeFromItsFirstPage()
+        {
             var main = Main(Start());
             var home = main.Descendants().OfType<HomeList>().Single().Descendants().OfType<ListView>().First();
             Assert.True(Until(() => home.Items.Count == 15));
@@ -118,6 +160,15 @@
             DeviceLoop.Run(() => home.ScrollTo(home.Items.Last(), ScrollToPosition.End, false));
             Assert.True(Until(() => home.Items.Count == 25));
 
+            TapTab(main, "myLayout");
+            TapTab(main, "newsLayout");
+            Assert.True(Until(() => home.Items.Count == 15));
+        }
+
+        [Fact]
+        public void Tabs_ToolMyAndNewsShowTheirViews()
+        {
+            var main = Main(Start());
             TapTab(main, "toolLayout");
             Assert.IsType<Pages.tool.ToolMain>(Showing(main));
             Assert.Equal(Color.FromHex("#4BC1D2"), Find<Label>(main, "toolLabel").TextColor);
@@ -127,8 +178,13 @@
 
             TapTab(main, "newsLayout");
             Assert.IsType<NewsView>(Showing(main));
-            Assert.True(Until(() => home.Items.Count == 15));   // the home list from its first page
-
+        }
+
+        [Fact]
+        public void Coterie_AsksForLogIn_ThenForTheProfile_AlsoAfterARestart()
+        {
+            Register("13800001202", "secret1");   // no circles yet
+            var main = Main(Start());
             TapTab(main, "chatLayout");
             Assert.True(Until(() => Screen is Login));
             LogIn("13800001202", "secret1", Screen);
@@ -218,22 +274,33 @@
         }
 
         [Fact]
-        public void PushedNewsArticlePhotoSetVoice_AndAPushedChatMessage_OpenTheirPages()
+        public void APushedNewsArticle_OpensItsPage()
+        {
+            Main(Start());
+            Push("{\"type\":\"news\",\"isimg\":0,\"aid\":1}", p => p is DefaultPage &&
+                ((Find<WebView>(p, "wv").Source as HtmlWebViewSource)?.Html ?? "").Contains("螺纹钢期货午后拉涨，现货成交明显放量"));
+        }
+
+        [Fact]
+        public void APushedPhotoSet_OpensOnItsFirstPhoto()
+        {
+            Main(Start());
+            Push("{\"type\":\"news\",\"isimg\":2,\"aid\":5}", p => p is NewsImgs && Find<Label>(p, "indexLabel").Text == "1/3");
+        }
+
+        [Fact]
+        public void APushedVoice_OpensItsPage()
+        {
+            Main(Start());
+            Push("{\"type\":\"news\",\"isimg\":3,\"aid\":21}", p => p is VoiceDetailPage && Find<Label>(p, "Title").Text == "钢市早报：今日钢价早知道");
+        }
+
+        [Fact]
+        public void APushedChatMessage_OpensTheChatWithItsSender()
         {
             Register("13800001206", "secret1", 6);
             Register("13800001306", "123456", 6);
             var main = Main(Start());
-            void Push(string extras, System.Func<Page, bool> opened)
-            {
-                DeviceLoop.Run(() => PushService.OpenNotification(extras));
-                Assert.True(Until(() => opened(Screen)), Screen.GetType().Name);
-                DeviceLoop.Invoke(() => Screen.Navigation.PopAsync());
-            }
-            Push("{\"type\":\"news\",\"isimg\":0,\"aid\":1}", p => p is DefaultPage &&
-                ((Find<WebView>(p, "wv").Source as HtmlWebViewSource)?.Html ?? "").Contains("螺纹钢期货午后拉涨，现货成交明显放量"));
-            Push("{\"type\":\"news\",\"isimg\":2,\"aid\":5}", p => p is NewsImgs && Find<Label>(p, "indexLabel").Text == "1/3");
-            Push("{\"type\":\"news\",\"isimg\":3,\"aid\":21}", p => p is VoiceDetailPage && Find<Label>(p, "Title").Text == "钢市早报：今日钢价早知道");
-
             LogIn(main, "13800001206");
             var other = Fx.Server.Store.UserByMobile("13800001306").Id;
             Push("{\"type\":\"msg\",\"MassageType\":1,\"Source\":" + other + ",\"Target\":" + ChatCache.user.id + "}", p => p is Chat && p.Title == "张三");
